A melee move that gets interrupted never cleans up after itself. If the weapon's GameObject is deactivated mid-swing or mid-thrust, Unity stops the coroutine before its ending runs. That leaves `_isAttacking` stuck on, so every later `Attack` is refused, and it also leaves the hitbox enabled and the pivot or origin frozen mid-move.

Choosing a skin while a move is running has a second problem: it reads the "resting" poses from the moving transforms, so every later arc or thrust starts from the wrong place.

An interrupted move should always be put back to rest, and callers should be able to cancel a move explicitly.

Today each routine owns its whole lifecycle. `ArcSwingRoutine` and `ThrustRoutine` set `_isAttacking`, enable `HitboxCollider` and move their transforms. Only at the very end of the coroutine do they snap the pose back and clear the flag, and they disable the hitbox only after the sweep or, for the thrust, before the retract. Nothing else in the class can do that cleanup. `Attack` starts the routine with a bare `StartCoroutine` and keeps no handle, so nothing can stop the move deliberately either.

The first consequence comes from how Unity handles deactivation. When the weapon's GameObject is deactivated, all coroutines on it are stopped and the code after their last `yield` never runs. Take an arc interrupted halfway. The pivot stays rotated, the collider stays enabled, and `_isAttacking` stays true. When the object comes back, `Attack` returns at its first guard forever, because only the routine clears the flag and the routine is gone. The weapon controller calls `_melee.Attack()` and would simply get a dead weapon.

The second consequence is in `SetActiveSkinByName`. It re-reads `_attackOriginLocalPosDefault`, `_attackOriginLocalRotDefault` and `_swingPivotLocalRotDefault` from whatever transforms it binds. If it is called with the current skin's name while that skin is mid-move, those reads capture a transient pose.

Take a thrust with `ThrustDistance` 0.5 and a rest position of (0.3, 0, 0), so `extendedPos` is (0.8, 0, 0). Re-selecting the same skin during the hold stores (0.8, 0, 0) as the default. The running thrust still ends at its local `basePos` of 0.3, because it captured that first. The next thrust, however, reads the corrupted default, travels from 0.8 to 1.3 and returns to 0.8.

The arc behaves the same way. With `ArcDegrees` 90 and a rest Z of 0, a re-select at the moment the pivot is at 20 degrees stores 20 as the rest rotation. Every later sweep then runs from -25 to 65 instead of -45 to 45. Selecting a different skin avoids the corruption, because that skin is at rest. Even so, the old move keeps running on a hidden skin and blocks the next attack until it ends.

I want a single place that knows what the running move is driving and can put it all back. I'll keep the `Coroutine` returned by `StartCoroutine` in `_attackRoutine`. At the start of a move the routine records exactly what it will touch: the pivot and its rest rotation, the origin and its rest pose, and the hitbox. It passes these to a small `BeginMove`.

The matching `EndMove` does the work the routine endings do today. It restores the pivot rotation and then the origin pose, disables the hitbox, drops the references, clears `_attackRoutine` and sets `_isAttacking` false. Both routines finish by calling `EndMove`, so the normal path and the interrupted path share one implementation. They cannot drift apart.

On top of that, a public `CancelAttack` stops `_attackRoutine` if there is one. If a move was live, it calls `EndMove`. It is safe to call when idle. It deliberately leaves `_cooldownTimer` alone, so cancelling is not a way to skip the cooldown. `OnDisable` calls it, and so does `SetActiveSkinByName` right after its early-return guard. That way the old skin is back at rest before any defaults are re-read. A null parent or empty name still returns without touching anything, which matches its existing comment.

I considered a narrower fix: keep the routines as they are, but in `OnEnable` force `_isAttacking` to false and the hitbox off. That would unstick the flag, but it cannot restore the pivot or origin pose. By then the routine's locals, such as `pivotLocalRotDefault` and `basePos`, are gone, and the stored defaults may not describe the transform that was actually moving. The whole reason to record the driven objects at move start is that those objects and their rest poses are exactly what a restore needs.

Another option was to make `SetActiveSkinByName` skip re-reading defaults while `_isAttacking` is set. That fixes only the corruption. The old move would keep running on a hidden skin, and callers would get silently stale defaults after switching to a genuinely new skin.

The routine endings need to change in a few ways. The arc's snap-back, hitbox disable and origin restore collapse into `EndMove`. The arc records `pivot` and `pivotLocalRotDefault` exactly as it computes them now, so the case where `SwingPivot` is null and the origin itself rotates restores the same way as before. First the pivot, which is the origin, goes back to the rotation it had at move start. Then the origin is set to `_attackOriginLocalRotDefault`, in the same order as today.

The thrust records no pivot, since it never rotates one, and passes `basePos` and `baseRot` for the origin. Its mid-move hitbox disable before the retract now uses the recorded hitbox, so it always switches off the collider it switched on. Its final restore goes through `EndMove`, which sets the origin to `basePos` and `baseRot` just as the old last line did.

Several comments become false and need mending. The thrust's claim that it keeps moving its origin after a skin switch is no longer true, because the switch now cancels it. The arc's remark about a mid-swing switch leaving no origin is moot. The header and the `_isAttacking` summary should mention cancelling.

There are some edge cases. When `AttackOrigin` is null, the routine hits `yield break` before setting `_isAttacking`, so `StartCoroutine` returns an already finished coroutine. In `Attack` I'll drop the handle when `_isAttacking` is still false after the switch, so `CancelAttack` never holds a finished routine. The cooldown is still set in that case, as it is now.

Every other move yields at least once before finishing, because both durations are floored above zero. `EndMove` therefore always runs after `Attack` has stored the handle, and clearing `_attackRoutine` there is correct. Calling `EndMove` from inside the routine, which ends right after it, is harmless.

The null checks in `EndMove` use Unity's overloaded equality. A skin that was destroyed mid-move is simply skipped rather than throwing. `OnDisable` also fires when only the component is disabled, and cancelling there is reasonable. The hitbox handler checks `_isAttacking`, so it stops dealing hits the moment a move is cancelled.

A test should cover three cases. First, deactivate the object mid-arc, reactivate it, and let the cooldown lapse: `Attack` must start a new swing, the collider must be disabled in between, and the pivot must be at its rest rotation. Second, re-select the current skin during a thrust hold: the next thrust must start at the original rest position, (0.3, 0, 0) in the example above, not (0.8, 0, 0). Third, `CancelAttack` while idle must change nothing and must not reset the cooldown.

@@ -2,8 +2,10 @@
  * Drives a melee weapon that either sweeps a pivot through an arc or pushes its attack origin out
  * and back, enabling a hitbox collider only while the move is live. Attack checks a cooldown that
  * Update counts down and the _isAttacking flag, then starts one coroutine; each coroutine sets and
- * clears _isAttacking itself. SetActiveSkinByName changes which child skin is shown, rebinds
- * AttackOrigin, SwingPivot and HitboxCollider, and records their resting poses. Both routines
+ * clears _isAttacking itself. CancelAttack cuts a move short and puts what it was driving back to
+ * rest; it runs when the object is disabled and before every skin switch. SetActiveSkinByName
+ * changes which child skin is shown, rebinds AttackOrigin, SwingPivot and HitboxCollider, and
+ * records their resting poses. Both routines
  * restore those poses at the end of a move, and Start records the same poses for whatever was
  * assigned in the inspector.
  */
@@ -48,8 +50,9 @@
     /// </summary>
     private float _cooldownTimer;
     /// <summary>
-    /// True from the start of a routine until its final restore; Attack also refuses while this is
-    /// set, so a move longer than CooldownSeconds still blocks the next attack.
+    /// True from the start of a routine until its final restore or until CancelAttack; Attack also
+    /// refuses while this is set, so a move longer than CooldownSeconds still blocks the next
+    /// attack.
     /// </summary>
     public bool _isAttacking;
 
@@ -58,6 +61,16 @@
     private Quaternion _attackOriginLocalRotDefault;
     private Quaternion _swingPivotLocalRotDefault;
 
+    // The move in progress and the exact objects it is driving, with the poses they return to, so
+    // an interrupted move can be put back even if the bindings above change afterwards.
+    private Coroutine _attackRoutine;
+    private Transform _movePivot;
+    private Quaternion _movePivotRestRot;
+    private Transform _moveOrigin;
+    private Vector3 _moveOriginRestPos;
+    private Quaternion _moveOriginRestRot;
+    private Collider2D _moveHitbox;
+
     /// <summary>
     /// Resolved from the layer name in Start; LayerMask.NameToLayer returns -1 when no layer has
     /// that name.
@@ -98,6 +111,13 @@
         LAYER_ENEMY = LayerMask.NameToLayer("Enemy");
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their endings, which would
+        // leave _isAttacking stuck on, the hitbox live and the pose mid-move.
+        CancelAttack();
+    }
+
     void Update()
     {
         if (_cooldownTimer > 0f)
@@ -113,12 +133,15 @@
         switch (Pattern)
         {
             case MeleePattern.Arc:
-                StartCoroutine(ArcSwingRoutine());
+                _attackRoutine = StartCoroutine(ArcSwingRoutine());
                 break;
             case MeleePattern.Thrust:
-                StartCoroutine(ThrustRoutine());
+                _attackRoutine = StartCoroutine(ThrustRoutine());
                 break;
         }
+
+        // A routine that found no origin has already returned without starting a move.
+        if (!_isAttacking) _attackRoutine = null;
 
         // The cooldown starts when the move starts, not when it ends; for example, CooldownSeconds
         // 0.3 with a 0.5 s thrust clears the cooldown before the thrust ends, and _isAttacking
@@ -140,6 +163,9 @@
             ? _swingPivotLocalRotDefault
             : pivot.localRotation;
 
+        BeginMove(pivot, pivotLocalRotDefault, AttackOrigin,
+            _attackOriginLocalPosDefault, _attackOriginLocalRotDefault, HitboxCollider);
+
         // The sweep is centred on the rest pose: ArcDegrees 90 goes from -45 to +45 degrees about
         // local Z.
         float halfArc = ArcDegrees * 0.5f;
@@ -169,20 +195,9 @@
             yield return null;
         }
 
-        // Snap back
-        pivot.localRotation = pivotLocalRotDefault;
-
-        if (HitboxCollider != null)
-        {
-            HitboxCollider.enabled = false;
-        }
-
-        // Make sure origin pose did not drift; a skin switched mid-swing to a name with no match
-        // leaves no origin
-        if (AttackOrigin != null)
-            AttackOrigin.SetLocalPositionAndRotation(_attackOriginLocalPosDefault, _attackOriginLocalRotDefault);
-
-        _isAttacking = false;
+        // Snap back: the pivot returns to its rest rotation, the hitbox goes off and the origin is
+        // put back at its resting pose in case it drifted.
+        EndMove();
     }
 
     IEnumerator ThrustRoutine()
@@ -191,11 +206,15 @@
         _alreadyHit.Clear();
         _isAttacking = true;
 
-        // The thrust keeps moving the origin it started with, even if the skin is switched mid-way.
+        // A skin switch cancels the move before rebinding, so the origin captured here is the one
+        // driven for the whole thrust.
         var origin = AttackOrigin;
         // The thrust starts and ends at the stored resting pose, not at the origin's current pose.
         var basePos = _attackOriginLocalPosDefault;
         var baseRot = _attackOriginLocalRotDefault;
+
+        // The thrust never turns the pivot, so only the origin and the hitbox need putting back.
+        BeginMove(null, Quaternion.identity, origin, basePos, baseRot, HitboxCollider);
 
         // Vector3.right is taken in local space, so the origin slides along its parent's local X
         // axis by ThrustDistance.
@@ -240,9 +259,9 @@
         }
 
         // The hitbox is live only during the extend and the hold, so the retract cannot hit.
-        if (HitboxCollider != null)
-        {
-            HitboxCollider.enabled = false;
+        if (_moveHitbox != null)
+        {
+            _moveHitbox.enabled = false;
         }
 
         // Back
@@ -259,8 +278,61 @@
         }
 
         // Ensure back at base
-        origin.SetLocalPositionAndRotation(basePos, baseRot);
-
+        EndMove();
+    }
+
+    /// <summary>
+    /// Stops the move in progress, if any, and puts everything it was driving back to rest: the
+    /// pivot and origin it started with return to their resting poses, its hitbox is disabled and
+    /// _isAttacking clears. The cooldown keeps running. Does nothing when no move is live.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
+
+        if (!_isAttacking) return;
+
+        EndMove();
+    }
+
+    /// <summary>
+    /// Records what the move that is starting will drive and the poses each part returns to. A
+    /// null pivot, origin or hitbox is simply skipped when the move ends.
+    /// </summary>
+    void BeginMove(Transform pivot, Quaternion pivotRestRot, Transform origin,
+        Vector3 originRestPos, Quaternion originRestRot, Collider2D hitbox)
+    {
+        _movePivot = pivot;
+        _movePivotRestRot = pivotRestRot;
+        _moveOrigin = origin;
+        _moveOriginRestPos = originRestPos;
+        _moveOriginRestRot = originRestRot;
+        _moveHitbox = hitbox;
+    }
+
+    /// <summary>
+    /// Puts back everything recorded by BeginMove and clears _isAttacking. Used both for the
+    /// normal end of a move and for an interrupted one.
+    /// </summary>
+    void EndMove()
+    {
+        if (_movePivot != null)
+            _movePivot.localRotation = _movePivotRestRot;
+
+        if (_moveOrigin != null)
+            _moveOrigin.SetLocalPositionAndRotation(_moveOriginRestPos, _moveOriginRestRot);
+
+        if (_moveHitbox != null)
+            _moveHitbox.enabled = false;
+
+        _movePivot = null;
+        _moveOrigin = null;
+        _moveHitbox = null;
+        _attackRoutine = null;
         _isAttacking = false;
     }
 
@@ -272,6 +344,11 @@
     {
         // A null parent or an empty name leaves the current skin and its bindings untouched.
         if (VisualParent == null || string.IsNullOrEmpty(childName)) return;
+
+        // A move in progress is put back to rest on the skin it started with before anything is
+        // rebound, so the defaults below are never read from a pose caught mid-swing or
+        // mid-thrust, and the next attack is not held up by a move on a hidden skin.
+        CancelAttack();
 
         Transform activeChild = null;
 
